When a customer lands on the Coming Soon view, whatever was passed along while navigating there is dropped, and no other part of the kiosk can tell that the view was shown or closed. Services that want to react, for instance by noting which upcoming title drew interest or stopping something when the customer moves on, have nothing to hook into.

Let other code be told each time this view has been entered and each time it has been left, with the view frame concerned. With nobody listening, the view should behave for customers as it does today.

The Coming Soon definition sets `OnEnter` to a lambda that takes `viewFrameInstance` and never looks at it; it only calls `ComingSoonViewController.ConfigureComingSoonView()`. The comment above it says outright that a value passed when navigating here is discarded. On the way out there is even less: the interface's `OnLeave` simply returns the inherited `OnLeave`, and the constructor's comment says nothing runs on exit unless the base supplies a handler. So both moments pass without anyone outside being able to notice them.

The smallest useful addition is a pair of notifications on the definition, one for entry and one for exit, each handing over the `IViewFrameInstance` the engine supplied. I pass the frame itself and do not pull a value out of it. What a listener wants from the frame is its own business, and picking out one piece here would fix a meaning for the parameter that this class has no grounds to decide.

The notifications have to be static. The class carries a `ViewDefinition` attribute and has a parameterless constructor, so the engine probably discovers and creates it on its own. Code elsewhere would then never hold the instance, and an instance event or a constructor overload taking callbacks would be out of its reach. The price is lifetime: a static event keeps its subscribers alive until they unsubscribe, so the documentation comments need to say that a short-lived listener must detach itself.

Order matters on entry. I call `ConfigureComingSoonView` first and raise `ViewEntered` afterwards, so a listener runs once that call has returned and not while the view is still about to be configured. It also means that if configuring throws, nobody is told the view was entered, which is the honest answer. A listener that throws lets its exception travel to whoever invoked `OnEnter`, the same route a failure in configuring takes today, so I do not swallow it.

Exit needs more care, because an inherited `OnLeave` may exist and must still run. Overwriting the property in the constructor would lose it unless I captured it first, and a later assignment to `OnLeave` would then silently drop the notification. Instead I let the interface member return a method that invokes the current `OnLeave`, if there is one, and then raises `ViewLeft`. The inherited property keeps its value, and it is read at the moment of leaving. Code that reads the class's own `OnLeave` rather than the interface's would miss the notification; the engine probably goes through `IViewDefinition`, but that should be checked.

Take a frame carrying the value 42 for a title. Under the present lines the lambda receives the frame, configures the view, and 42 goes nowhere. Afterwards the view is configured in the same way and a `ViewEntered` subscriber is handed that very frame, 42 included. Now take leaving with an inherited `OnLeave` of null. At present the interface returns null and there is nothing to call. Afterwards it returns a handler that skips the null delegate, finds no subscribers to `ViewLeft`, and returns having done nothing.

That last case is the one difference visible without any listener: the interface's `OnLeave` is never null any more. An engine that tests for null before calling will now make a call that has no effect, which is harmless. The two constructor comments also stop being true as written. One has to say that the inherited exit handler still runs and is followed by the notification, the other that the frame now reaches subscribers even though configuring does not use it.

A test should pin down that a subscriber to each event receives the same frame instance that was passed to the matching interface delegate, and that an inherited `OnLeave` runs before `ViewLeft` is raised. It should also invoke the exit delegate with no subscribers and no inherited handler and expect no exception. Because the events are static, every test must unsubscribe when it finishes, or its listener leaks into the next one.

@@ -11,20 +11,38 @@
     [ViewDefinition(ViewName = "coming_soon_view")]
     public class ComingSoonViewDefinition : BaseViewDefinition, IViewDefinition
     {
+        #region Events
+        /// <summary>
+        /// Raised each time the view has been entered and configured, with the frame it was entered in.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so subscribers stay referenced until they unsubscribe.
+        /// </remarks>
+        public static event Action<IViewFrameInstance> ViewEntered;
+
+        /// <summary>
+        /// Raised each time the view has been left, with the frame it was left in.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so subscribers stay referenced until they unsubscribe.
+        /// </remarks>
+        public static event Action<IViewFrameInstance> ViewLeft;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Defines a new instance of <see cref="ComingSoonViewDefinition"/>
         /// </summary>
         public ComingSoonViewDefinition()
         {
-            // Clear and OnLeave keep their BaseViewDefinition values; nothing runs on exit unless
-            // the base supplies a handler.
+            // Clear and OnLeave keep their BaseViewDefinition values; on exit HandleLeave runs the
+            // base handler, if there is one, and then raises ViewLeft.
             ViewName = "coming_soon_view";
             ActiveFlag = true;
             ControlName = "ComingSoonView";
-            // Entry ignores the frame and its parameter, so any value passed when navigating here
-            // is discarded.
-            OnEnter = (viewFrameInstance) => ComingSoonViewController.ConfigureComingSoonView();
+            // Configuring the view does not use the frame or its parameter; both are handed on to
+            // the subscribers of ViewEntered.
+            OnEnter = HandleEnter;
         }
         #endregion
 
@@ -62,12 +80,32 @@
         /// <summary>
         /// The user controls exit method.
         /// </summary>
-        Action<IViewFrameInstance> IViewDefinition.OnLeave => OnLeave;
+        Action<IViewFrameInstance> IViewDefinition.OnLeave => HandleLeave;
 
         /// <summary>
         /// Determines whether or not the view should clear the current content on view entry.
         /// </summary>
         bool IViewDefinition.Clear => Clear;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Configures the view and then tells subscribers that it was entered.
+        /// </summary>
+        private static void HandleEnter(IViewFrameInstance viewFrameInstance)
+        {
+            ComingSoonViewController.ConfigureComingSoonView();
+            ViewEntered?.Invoke(viewFrameInstance);
+        }
+
+        /// <summary>
+        /// Runs the inherited exit handler, if any, and then tells subscribers that the view was left.
+        /// </summary>
+        private void HandleLeave(IViewFrameInstance viewFrameInstance)
+        {
+            OnLeave?.Invoke(viewFrameInstance);
+            ViewLeft?.Invoke(viewFrameInstance);
+        }
+        #endregion
     }
 }
